The bundled-data tests only check country names and their order in German. Nothing shows that the countries service follows the UI language: a list that always came back in German, or sorted without regard to culture, would still pass. The product description theory also never runs in English itself, only in German and in a language that falls back to English. The tests also set CurrentUICulture and never put it back, so later tests can run in a leftover language. The suite should check at least one more UI language and leave the culture as it found it.

Today the country test is a single Fact. It sets CurrentUICulture to de-DE, builds a kernel from CommonModule, subscribes to the countries and approvals data services, primes both, and then asserts the exact sequence "Deutschland", "Vereinigte Staaten", "Vereinigtes Königreich". The test's name says the countries are localised and sorted, and the header comment says they are named and ordered in the UI language. Only one language is ever checked, though. A service that hard-coded German names, or sorted them with a fixed comparer, would pass just the same. The comment about the space in "Vereinigte Staaten" sorting before the "s" explains one culture's ordering without showing that the ordering depends on culture at all.

English is a good second case because it reverses the relative order of the two "United" entries. In German the US entry comes before the UK entry. In English "United Kingdom" comes before "United States" because "K" sorts before "S". For en-GB the expected list is therefore "Germany", "United Kingdom", "United States". If the names came from a fixed source, one of the two cases would fail. English is also the language the product descriptions fall back to, so it is very probably present in the bundled data.

I am turning the Fact into a Theory that takes the culture name and the expected names as a string array. xUnit's InlineData accepts an array literal as one argument, and a string[] parameter compares cleanly with Assert.Equal against the projected DisplayName sequence. The alternative is a second, almost identical Fact for English. That would copy the kernel setup, both subscriptions and the whole approvals block for no gain, and the two cases would drift apart over time. The approvals and US-country assertions stay unchanged in both runs. IsoCode "US", the ApprovalRegion and measurement system tuple, the "7/16\"" display text and the millimetre values are not localised strings, so they should hold in either UI language. This is worth pinning down anyway, because an English run would catch a parser that accidentally reads the UI culture.

The comment above the culture line says the German names come from this culture. Once the culture is a parameter that is false, so it becomes a general statement that the names and their order come from the UI culture. The ordering comment keeps its German explanation and adds the English one, so a reader sees why the two expected arrays are not in the same order.

In the products theory the current cases are de-DE, which gets the German description, and fr-FR, which gets the English one as a fallback. Nothing checks that an English UI language picks the English description directly. I am adding an en-GB case that expects "High-load resin for cracked and non-cracked concrete." with the same 410 ml volume. The fr-FR comment about falling back stays true as written.

The other weakness is that every test assigns CultureInfo.CurrentUICulture and leaves it set. The header comment even says each test sets it, but nothing restores it. Tests that run afterwards on the same thread, or pick up the value through the execution context, can end up formatting or sorting in German or English without meaning to. xUnit creates a new instance of the test class for each test case and disposes it afterwards if it implements IDisposable. So I am making the class implement IDisposable, capturing the UI culture in a readonly field initialiser, which runs when each instance is built, and restoring it in Dispose. System is already imported, so no new using directive is needed. I prefer this to a try/finally inside each test because it covers the existing tests and any later ones without repeating the restore code.

The header comment changes to say that the previous UI culture is put back after each test.

Concretely, the en-GB run of the country theory makes the service publish its list under an English UI culture. The test expects Germany first and then the two "United" names with Kingdom ahead of States. The de-DE run still expects exactly the sequence the old Fact asserted. A products run under en-GB expects the English description and 410. After any of these runs, CurrentUICulture goes back to whatever the runner had before the test began.

@@ -3,7 +3,8 @@
  * their lists to subscribers: countries named and ordered in the UI language, approvals with inch
  * sizes also held in millimetres, and products joined to descriptions in the UI language. Each
  * test sets CurrentUICulture, builds a fresh kernel, subscribes and then primes, so the captured
- * variables end up holding the last list published.
+ * variables end up holding the last list published. The UI culture in force before each test is
+ * put back when the test instance is disposed, so no test leaves a language behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,25 @@
 
 namespace Lormenix.VolumeCalculator.Tests
 {
-    public class BundledDataTests
+    public class BundledDataTests : IDisposable
     {
-        [Fact]
-        public void BundledDataPrimesWithLocalisedSortedCountriesAndParsedApprovals()
+        // xUnit builds a new instance per test, so this captures the culture each test started in.
+        private readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
+
+        public void Dispose()
         {
-            // The German country names asserted below come from this UI culture.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            // Each test switches CurrentUICulture; restore it so later tests do not run in a
+            // leftover language.
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+
+        [Theory]
+        [InlineData("de-DE", new[] { "Deutschland", "Vereinigte Staaten", "Vereinigtes Königreich" })]
+        [InlineData("en-GB", new[] { "Germany", "United Kingdom", "United States" })]
+        public void BundledDataPrimesWithLocalisedSortedCountriesAndParsedApprovals(string culture, string[] countryNames)
+        {
+            // The country names asserted below, and their order, come from this UI culture.
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
             var kernel = new StandardKernel(new CommonModule());
             IEnumerable<Country> countries = null;
             IEnumerable<Approval> approvals = null;
@@ -38,8 +51,9 @@
             kernel.Get<IApprovalsDataService>().Prime();
 
             // In German order "Vereinigte Staaten" comes before "Vereinigtes Königreich" because
-            // the space after "Vereinigte" sorts before the "s".
-            Assert.Equal(new[] { "Deutschland", "Vereinigte Staaten", "Vereinigtes Königreich" }, countries.Select(x => x.DisplayName));
+            // the space after "Vereinigte" sorts before the "s"; in English "United Kingdom" comes
+            // before "United States" because "K" sorts before "S", so the order follows the UI language.
+            Assert.Equal(countryNames, countries.Select(x => x.DisplayName));
             var us = countries.Single(x => x.IsoCode == "US");
             Assert.Equal((ApprovalRegion.NorthAmerica, MeasurementSystem.Imperial, true), (us.ApprovalRegion, us.DefaultMeasurementSystem, us.MeasurementSystemLocked));
             // 7/16 in is 7 / 16 × 25.4 = 11.1125 mm and the depth 60.325 mm is 2 3/8 in (2.375 ×
@@ -51,6 +65,7 @@
 
         [Theory]
         [InlineData("de-DE", "Hochleistungsharz für gerissenen und ungerissenen Beton.")]
+        [InlineData("en-GB", "High-load resin for cracked and non-cracked concrete.")]
         [InlineData("fr-FR", "High-load resin for cracked and non-cracked concrete.")]
         public void ProductsServiceJoinsDescriptionsInTheUILanguageFallingBackToEnglish(string culture, string description)
         {
